A portable copy of FentaTec is only half portable. Settings stay beside the executable only once a settings file already exists there. A fresh copy on a USB stick therefore writes its first settings, and every cache, save and editor project, into the per-user application-data folder of whatever machine it runs on. There is also no way to send user data somewhere else, such as a larger drive or a CI scratch folder. Users should be able to declare an install portable with a `portable.txt` file beside the executable, and to name the user-data directory with the `FENTATEC_USER_DIR` environment variable.

Today the choice of where user data lives is implicit. `GetFilePath` returns the path beside the executable only when that exact file already exists there. In every other case it falls back to `GetUserDirectory`, which is `%APPDATA%\FentaTec` unless the platform reports no application-data folder at all. Much of the program asks `GetUserDirectory` directly rather than going through `GetFilePath`: pipeline caches, the GI cache, save slots, editor projects and exports, and dedicated-server data. So a portable install keeps those next to itself only when the platform reports no application-data folder. Even its settings only stay local after someone has copied a `settings.cfg` in by hand.

The root cause is that portability is inferred per file from what already exists, and never declared for the install as a whole. A new copy has nothing beside it, so it behaves like a normal install. I want one explicit switch that says the whole install is portable, and one explicit override for people who want user data somewhere else entirely.

For the switch I use a marker file, `portable.txt`, in `PortableDirectory`. A marker file is the convention portable Windows tools already use. It needs no command-line plumbing through the desktop entry point, and it travels with the folder when the folder is copied. `IsPortable` checks for it. When it is present, `GetUserDirectory` returns `PortableDirectory` itself. Because `GetFilePath` combines with `GetUserDirectory` when no local copy exists, settings, `servers.json` and touch layouts all land beside the executable from the first save, with no special case in `GetFilePath`. I do not create that directory: the executable already lives there.

For the override I read `FENTATEC_USER_DIR`. An environment variable suits headless runners and test harnesses, which cannot easily drop files into the install. A blank or whitespace-only value counts as unset. That way an exported-but-empty variable cannot turn into the executable directory. The value is trimmed and run through `Environment.ExpandEnvironmentVariables`, so something like `%LOCALAPPDATA%\FT` works. It is then made absolute with `Path.GetFullPath` against `ExecutableDirectory`. I resolve a relative value against the executable and not the process working directory, because a shortcut or a launcher may start the game from anywhere, and "data" should mean the same folder every time. The resolved directory is created on demand with `Directory.CreateDirectory`, the same way the application-data branch already creates `FentaTec`.

Precedence is the override first, then the portable marker, then application data, then the existing empty-appData fallback to `PortableDirectory`. The override is the most deliberate choice, usually made per session, so it should beat a marker sitting in the install. I leave `GetFilePath`'s rule alone: a file that already exists beside the executable still wins over whatever `GetUserDirectory` returns. That keeps every existing portable setup behaving exactly as before. It also means an install with both a local `settings.cfg` and the override set keeps reading its local settings. I spell this out in the `GetFilePath` comment so the interaction is not a surprise.

Some examples. Take an executable in `E:\FentaTec` with no marker and no variable. `GetUserDirectory` still gives `C:\Users\<user>\AppData\Roaming\FentaTec`, and `GetSettingsPath` gives the `settings.cfg` inside it, as now. Add an empty `E:\FentaTec\portable.txt`. Today nothing changes. With the new lines, `GetUserDirectory` gives `E:\FentaTec`, `GetSettingsPath` gives `E:\FentaTec\settings.cfg` even before that file exists, and the D3D12 cache lands in `E:\FentaTec\cache`. Set `FENTATEC_USER_DIR=data` instead, and the user directory becomes `E:\FentaTec\data`, created if missing. Set it to `D:\FT`, and it is `D:\FT`.

Edge cases. If the marker exists but the install folder is read-only, later writes fail. But the user asked for that layout explicitly, and `GetSettingsPath` still never creates the install tree, so its doc comment stays true. If the override names a path that cannot be created, `Directory.CreateDirectory` throws. That is the same failure the application-data branch already has, and I would rather surface it than quietly write somewhere the user did not ask for. `Path.GetFullPath` can also throw on a malformed value, which is again better than guessing. On non-Windows hosts `ExpandEnvironmentVariables` only understands the percent syntax. That is acceptable for an optional convenience, and an absolute path works everywhere.

I keep every existing public name and signature. `PortableDirectory`, `ExecutableDirectory`, `GetUserDirectory`, `GetSettingsPath` and `GetFilePath` all return what they return today whenever neither the marker nor the variable is present. So the console's writable-directory logic, the pipeline caches and the save slots keep working untouched. The two new constants are public because users need those exact names, and documentation or a future settings screen will probably want to refer to them. The override resolution is a private helper, since nothing outside should depend on it. The class remarks and the `GetUserDirectory` summary currently describe only the two-way portable/AppData split, so I rewrite them to describe the full order.

One thing still has to be checked. Probably some caller stores paths derived from the user directory in saved data. If so, switching a machine into portable mode makes existing AppData saves and caches invisible until they are moved. The caches simply rebuild, but saves would need to be copied by hand. That is a documentation point and not a reason to migrate automatically here.

Tests should pin down the precedence: the variable set and the marker present gives the variable's directory; the marker alone gives `PortableDirectory`; neither gives the application-data path. They should check that a relative override resolves against `ExecutableDirectory` and not the working directory, and that a whitespace-only value is ignored. They should also check that with the marker present, `GetFilePath("touch_layout.json")` points beside the executable before the file exists, while an existing local `settings.cfg` still wins under an override.

@@ -6,9 +6,11 @@
 /// Where FentaTec keeps its settings and other user data.
 /// </summary>
 /// <remarks>
-/// Portable install -> AppData fallback. A file next to the executable wins, so a portable copy
-/// on a USB stick keeps its own settings; otherwise per-user data goes under %APPDATA%\FentaTec
-/// while the application bundle (shaders, Data) stays where packaging put it.
+/// Resolution order for the user directory: the <see cref="UserDirectoryVariable"/> environment
+/// variable, then portable mode (a <see cref="PortableMarkerFileName"/> file beside the
+/// executable), then %APPDATA%\FentaTec. Independently of that, a file that already exists next
+/// to the executable wins in <see cref="GetFilePath"/>, so older portable copies keep their own
+/// settings. The application bundle (shaders, Data) stays where packaging put it.
 /// </remarks>
 public static class SettingsPaths
 {
@@ -16,9 +18,26 @@
 	public const string ProductFolder = "FentaTec";
 
 	/// <summary>
+	/// A file with this name beside the executable switches to portable mode: all user data is
+	/// kept in <see cref="PortableDirectory"/>, even before any settings have been saved.
+	/// </summary>
+	public const string PortableMarkerFileName = "portable.txt";
+
+	/// <summary>
+	/// An environment variable that, when set, names the user-data directory outright. Relative
+	/// paths are resolved against <see cref="ExecutableDirectory"/>.
+	/// </summary>
+	public const string UserDirectoryVariable = "FENTATEC_USER_DIR";
+
+	/// <summary>
 	/// The folder that marks a portable install.
 	/// </summary>
 	public static string PortableDirectory => ExecutableDirectory;
+
+	/// <summary>
+	/// True when the install carries the portable marker, so user data stays beside the executable.
+	/// </summary>
+	public static bool IsPortable => File.Exists(Path.Combine(PortableDirectory, PortableMarkerFileName));
 
 	/// <summary>
 	/// The executable's own directory when the process is named after the entry assembly;
@@ -47,11 +66,26 @@
 	}
 
 	/// <summary>
-	/// The per-user FentaTec directory, created on demand. Falls back to the install directory
-	/// when the environment offers no application-data location, so a headless runner still works.
+	/// The per-user FentaTec directory, created on demand. The <see cref="UserDirectoryVariable"/>
+	/// override wins, then portable mode returns the install directory; otherwise the
+	/// application-data location is used. Falls back to the install directory when the environment
+	/// offers no application-data location, so a headless runner still works.
 	/// </summary>
 	public static string GetUserDirectory()
 	{
+		var overridden = GetOverrideDirectory();
+		if (overridden is not null)
+		{
+			Directory.CreateDirectory(overridden);
+			return overridden;
+		}
+
+		// Portable mode keeps everything beside the executable, which already exists.
+		if (IsPortable)
+		{
+			return PortableDirectory;
+		}
+
 		var appData = Environment.GetFolderPath(
 			Environment.SpecialFolder.ApplicationData,
 			Environment.SpecialFolderOption.Create);
@@ -86,8 +120,27 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
 
 		var portable = Path.Combine(PortableDirectory, fileName);
-		// The portable copy wins only when the file already exists there; otherwise the path
-		// points into the user directory, which is created if needed.
+		// The portable copy wins only when the file already exists there, even over the
+		// environment override; otherwise the path points into the user directory, which is
+		// created if needed and is the install directory itself in portable mode.
 		return File.Exists(portable) ? portable : Path.Combine(GetUserDirectory(), fileName);
 	}
+
+	/// <summary>
+	/// The directory named by <see cref="UserDirectoryVariable"/>, made absolute, or null when the
+	/// variable is unset or blank.
+	/// </summary>
+	private static string? GetOverrideDirectory()
+	{
+		var value = Environment.GetEnvironmentVariable(UserDirectoryVariable);
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		// Relative values are anchored to the executable, not the working directory, so a
+		// launcher started from elsewhere still finds the same folder.
+		var expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+		return Path.GetFullPath(expanded, ExecutableDirectory);
+	}
 }
